The .simul import accepts only one assignment per line. To set several variables of a link at the same instant, a user has to repeat the date-time on every line, and a line that lists them together is silently dropped. If the link is left out and two assignments follow the time, the first one is taken as the link name.

A line should be able to carry any number of var=value fields, with or without a link, and give one record for each. Lines of four or more fields that mix in other text should stay ignored, and single-assignment lines should import as today.

The importer splits each line on semicolons, spaces and tabs, drops the empty pieces, and goes on only when sa.Length is 2 or 3. Three fields mean date-time, link and assignment, while two fields mean date-time and assignment. Any other count falls past the if statement, so the line produces nothing and the user gets no sign of it. The limit comes from the shape of the loop body, which has one Assign, one var and one value per line, and therefore room for only one record.

Take the line "10:30 L1 Q=5 P=3". It splits into four fields, the length test is false, and neither Q nor P is imported. With the new rule the assignments begin at index 2, Link becomes L1, and the loop makes two records. Both have the time 10:30 and the link L1, one with var Q and value 5, the other with var P and value 3.

The second weakness is worse, because it stores wrong data instead of none. Suppose the next line is "10:45 Q=6 P=4", where the author omits the link as a two-field line allows. It has three fields, so today Link becomes "Q=6" and one record is made with var P and value 4 on a link that is really an assignment. Since Link carries over, a following "11:00 Q=7" is also filed under "Q=6". Under the new rule the 10:45 line gives two records for L1, and the 11:00 line keeps L1 as well.

The natural way to tell the two forms apart is the equals sign, which the importer already uses to recognise an assignment. If the second field of a longer line contains one, that field is an assignment and the link is the carried one. Otherwise it is the link name. The cost is that a link name containing an equals sign can no longer be given in a three-field line. I accept that, because without it the link could not be omitted in front of several assignments, and the format description should say so plainly.

I considered simply relaxing the length test to two or more fields and treating everything from index 2 onwards as assignments. That would fix the first example and leave the second one wrong. It would also start importing lines such as "10:30 L1 Q=5 spare pump", which today are ignored as a whole. A line with stray words is more likely a note or a mistake than an instruction to import half of it.

So for four or more fields I require every field after the optional link to contain an equals sign. If one does not, the line is ignored and neither its date nor its link is carried forward, which is what happens to such a line now. The check has to run before DataOra and Link are touched, so it belongs in a function that looks at the whole array and returns the index of the first assignment, or -1 for a line that is not usable.

The short forms need more care, because they have side effects worth keeping. A two-field line whose second field has no equals sign makes no record today, but its date part is still read and carries over. A three-field line such as "10:30 L2 none" also makes no record, yet it does change Link to L2 for the lines below. firstAssign therefore returns 1 for any two-field line and 2 for any three-field line whose second field has no equals sign, without checking the last field.

One three-field shape remains, for example "10:30 Q=5 none". At present it sets Link to "Q=5" and makes no record. Under the new rule the second field is an assignment and the third is not, so the line is ignored and the previous link survives. That follows from the same distinction, and it is better than leaving an assignment behind as the current link.

Within a usable line, each assignment should stand on its own. Today a record is made only when ora, Link, var and value are all non-empty, and I keep exactly that condition, applied per assignment. In "10:30 L1 Q= P=3" the Q field has an empty value and gives no record, while P still gives one. Rejecting the whole line there would be stricter than the current handling of an empty value, which merely makes no record for that assignment.

Splitting at the first equals sign also stays. "a=b=c" gives var a and value "b=c", and this matters more now, because the test for an assignment asks only whether the field contains an equals sign, not how many. A variable that appears twice on one line gives two records in the order written. I see no reason for the importer to choose between them.

The split and the record creation move into a method that handles one assignment, and the loop calls it from the first assignment to the end of the array. Keeping both inline would put a loop, the split, the four-part condition and the object setup inside an already deep body. The creation sequence itself does not change: getObject(178, 0), createDataRow, setDefault, the five fields, then addNewObject. The order matters, since the fields should be written after the defaults.

This leaves Assign, var and value without a role in the loader, so their declarations go. They deserve some care, because var and value are also properties of the class, and a leftover use in the loader would compile and silently write to the importing object itself. DataOra becomes local to the usable line, since it is set from sa[0] every time. The empty-string tests on the fields go too, because RemoveEmptyEntries already rules out empty pieces.

Date handling is not part of this. The date and time are worked out once per line, before the assignments, so all records of a line share the same values, and a line whose date part fails to parse loses all its assignments together. The program constructs this class both with the component alone and with an index, and neither constructor needs to change. The comments on the carried values and on the accepted field counts would become false, so they have to be rewritten, and the header should mention that one line can give several records.

A test should import a small file and check the resulting records in order. It should cover the 10:30, 10:45 and 11:00 lines above, expecting five records that all have link L1. It should also cover a line with a stray word after its assignments, which must give nothing and leave the link alone, and "10:30 L2 none" followed by a two-field line, which must use L2. Finally, plain two-field and three-field lines with one assignment should give the same single record as before. One effect on existing files is worth knowing: a line with several assignments that used to be skipped will now be imported.

@@ -1,7 +1,8 @@
 /*
  * Holds simulation records, each with a date, a time text, a link name and one var=value
  * assignment. Records are created either singly through add or in bulk by parsing a .simul text
- * file. Both paths create a data row, apply the defaults, fill the five fields and pass the object
+ * file, where one line can hold several assignments and gives one record for each of them. Both
+ * paths create a data row, apply the defaults, fill the five fields and pass the object
  * to the component.
  */
 using System.ComponentModel;
@@ -63,18 +64,22 @@
 		{
 			return "File simulazione|*.simul";
 		}
+		/// <summary>
+		/// Imports a .simul text file. Each line describes one instant, in one of two forms:
+		///   date-time link var=value [var=value ...]
+		///   date-time var=value [var=value ...]
+		/// The second form uses the link of the last line that named one. When a line has more than
+		/// two fields, a second field that contains '=' is an assignment and not a link name.
+		/// Empty lines and lines that start with # or // are ignored.
+		/// </summary>
 		public override bool loadExternalData(string filename) 
 		{
-			// These values carry over from one line to the next, so a two-field line reuses the
-			// Link from the last three-field line; before any such line, Link is empty and no
-			// record is made.
-			string DataOra = "";
+			// The date and the Link carry over from one line to the next, so a line without a link
+			// reuses the Link from the last line that named one; before any such line, Link is
+			// empty and no record is made.
 			System.DateTime data = System.DateTime.Now;
 			string ora = "";
 			string Link = "";
-			string Assign = "";
-			string var = "";
-			string value = "";
 			System.IO.StreamReader file = new System.IO.StreamReader( filename );
 			string ss = file.ReadLine();
 			while ( !Equals(ss,null) )
@@ -86,27 +91,15 @@
 					continue;
 				}
 				// Spaces, tabs and semicolons all separate fields, and empty pieces are dropped.
-				// Only lines with two or three fields are used: date-time, link and assignment, or
-				// date-time and assignment.
+				// The first field is the date-time, the second may be the link and the others are
+				// assignments; firstAssign tells where these begin, or that the line is not usable.
 				string[] sa = ss.Split( new char[] {';', ' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries );
-				if ( sa.Length == 2 || sa.Length == 3 )
+				int first = firstAssign( sa );
+				if ( first > 0 )
 				{
-					if ( sa.Length == 3 )
-					{
-						if ( !sa[0].Equals("") )
-							DataOra = sa[0];
-						if ( !sa[1].Equals("") )
-							Link = sa[1];
-						if ( !sa[2].Equals("") )
-							Assign = sa[2];
-					}
-					else
-					{
-						if ( !sa[0].Equals("") )
-							DataOra = sa[0];
-						if ( !sa[1].Equals("") )
-							Assign = sa[1];
-					}
+					string DataOra = sa[0];
+					if ( first == 2 )
+						Link = sa[1];
 					// Text before the first '-' is parsed as a date and the rest becomes the time;
 					// a line whose date part fails to parse is skipped. Without a '-', the whole
 					// field is the time and the previous date stays, which at first is the current
@@ -127,39 +120,66 @@
 					}
 					else
 						ora = DataOra;
-					// Splits at the first '=', so "Q=5" gives var Q and value 5, while "a=b=c"
-					// gives var a and value "b=c"; with no '=', both are cleared and no record is
-					// made.
-					pos = Assign.IndexOf('=');
-					if ( pos >= 0 )
-					{
-						var = Assign.Substring(0, pos);
-						value = Assign.Substring(pos + 1);
-					}
-					else
-					{
-						var = "";
-						value = "";
-					}
-					if ( !ora.Equals("") && !Link.Equals("") && !var.Equals("") && !value.Equals("") )
-					{
-						// 178 matches this class's own csiType; a record is only added when the
-						// time, link, variable and value are all non-empty.
-						csiSimulRec obj = (csiSimulRec)component.getObject(178, 0);
-						obj.createDataRow();
-						obj.setDefault();
-						obj.data = data;
-						obj.ora = ora;
-						obj.Link = Link;
-						obj.var = var;
-						obj.value = value;
-						component.addNewObject(obj);
-					}
+					// All the assignments of the line share its date, time and link.
+					for ( int i = first; i < sa.Length; i++ )
+						importAssign( data, ora, Link, sa[i] );
 				}
 				ss = file.ReadLine();
 			}
 			file.Close();
 			return true;
+		}
+		/// <summary>
+		/// Returns the index of the first assignment among the fields of a line: 1 when the link is
+		/// omitted, 2 when it is present, -1 when the line must be ignored.
+		/// </summary>
+		private static int firstAssign( string[] sa )
+		{
+			if ( sa.Length < 2 )
+				return -1;
+			if ( sa.Length == 2 )
+				return 1;
+			int first = 2;
+			if ( sa[1].IndexOf('=') >= 0 )
+				first = 1;
+			// The last field is not checked here: without '=' it gives no record, but the line
+			// still sets the date and the link for the following ones.
+			if ( sa.Length == 3 && first == 2 )
+				return first;
+			// A longer list is used only when it holds nothing but assignments.
+			for ( int i = first; i < sa.Length; i++ )
+			{
+				if ( sa[i].IndexOf('=') < 0 )
+					return -1;
+			}
+			return first;
+		}
+		/// <summary>
+		/// Adds the record for one assignment of an imported line. An assignment that gives no
+		/// record does not affect the others on the same line.
+		/// </summary>
+		private void importAssign( System.DateTime _data, string _ora, string _link, string assign )
+		{
+			// Splits at the first '=', so "Q=5" gives var Q and value 5, while "a=b=c" gives var a
+			// and value "b=c"; with no '=', no record is made.
+			int pos = assign.IndexOf('=');
+			if ( pos < 0 )
+				return;
+			string _var = assign.Substring(0, pos);
+			string _value = assign.Substring(pos + 1);
+			if ( _ora.Equals("") || _link.Equals("") || _var.Equals("") || _value.Equals("") )
+				return;
+			// 178 matches this class's own csiType; a record is only added when the time, link,
+			// variable and value are all non-empty.
+			csiSimulRec obj = (csiSimulRec)component.getObject(178, 0);
+			obj.createDataRow();
+			obj.setDefault();
+			obj.data = _data;
+			obj.ora = _ora;
+			obj.Link = _link;
+			obj.var = _var;
+			obj.value = _value;
+			component.addNewObject(obj);
 		}
 
 		public static csiSimulRec add(csiComponent component, System.DateTime _data, string _ora,string _link, string _var, string _value)
